Text annotation settings offer ready-made choices for the font family and the size only. Someone who wants a heading look has to pick a size and then switch bold on separately, and returning to plain body text means undoing each of those again. Please offer a third list of choices beside the existing two, with Title, Body and Caption, where one choice sets the whole font: family, size, bold, italic, underline and strike-through. An entry counts as chosen only while all six match. The defaults, existing lists, copying and comparison must keep giving the results they give today.

The settings hold a font as six separate properties, and SetDefaults builds two option lists on top of them. Each entry in those lists writes exactly one property and tests exactly one property. That suits a family picker or a size picker, but nothing here can express a look made of several members, and bold, italic, underline and strike-through appear in no list at all.

A concrete case shows the gap. After SetDefaults the font is Arial, 48, with all four flags false. Choosing Large runs the setter that assigns 72 to FontSize, and IsBold is still false. A heading therefore needs a second step through the IsBold property, and going back to body text needs two more. If the user also changed the family or switched on italic, there are more steps still, and no entry tells them when they are back at the starting look.

I want a third list whose entries carry a complete font. The existing idiom already fits: an Option has a label, a value, a setter and a predicate. What is missing is a value type that holds all six members, so that the setter and the predicate have something to work with. I add a small readonly record struct, TextAnnotationFont, and a public FontPresetOptions list typed on it. Both are new public surface, and nothing that exists changes its name or type.

I considered making the preset value a string and switching on it inside the setter. That would avoid a new type, but the predicate would then need a second switch to work out whether the current font still is that preset, and the two could drift apart. With the font as the value, writing and testing both read the same data.

I also considered letting a preset set only the members it cares about, so that Title would touch size and bold and leave underline alone. The trouble is what selection then means. A struck-through Times New Roman heading would count as Title just like a plain Arial one, and choosing Body would not reliably give body text. Setting and testing all six keeps the meaning simple. The price is that choosing Title clears an underline the user had set, and that is what the request asks for.

The three looks are built from families and sizes that the other lists already offer. Title is Arial at 72 and bold, Body is Arial at 48 with no flags, and Caption is Times New Roman at 32 in italic. I put the family names and the sizes in constants shared by the lists and the presets, because a preset whose size matched no size entry would leave the size list with nothing selected. With shared constants, changing a built-in size moves both together.

Body is deliberately the same as today's defaults. SetDefaults can then apply BodyFont instead of assigning six literals, and a freshly defaulted object shows Body as the chosen preset. The values come out the same: Arial, 48, and four times false. ApplyFont assigns the members in the order SetDefaults and the settings copy use now, so anyone listening to property changes should see the same sequence on those two paths.

With the new lines, choosing Title from the defaults assigns Arial, 72 and true for bold, and false for the other three flags. The Title predicate then returns true and the Body one returns false, since both the size and the bold flag differ. Choosing Caption afterwards gives Times New Roman, 32, bold off and italic on, with no leftover from Title. If the user then switches bold on by hand, no preset matches, which is the same behaviour the family list has for a family it does not offer.

Size needs care, because it is compared in two ways today. The size list uses IsEquivalent with only the other value, while the settings comparison passes the caller's tolerance. The generated equality of the record struct would compare the floats exactly, which is wrong for both. So the struct gets a method that compares everything except the size, and each caller adds its own size comparison. A size that differs from 48 only slightly therefore still counts as Body whenever it counts as Medium.

The settings copy and the settings comparison both spell out the same six members. Once the font exists as one value, leaving them spelled out would keep extra copies of the same list to maintain. I route the copy through ApplyFont on the destination and the comparison through the shared method. The comparison keeps its rules: "arial" and "Arial" still differ, the flags must match exactly, and only the size uses the tolerance. The comment about case sensitivity moves to where the family is now compared.

Applying a preset is still six property assignments, not one atomic change. A listener that reacts to the first of them can see the new family beside the old size. That is already true of SetDefaults and of the settings copy, and batching the notifications would depend on what Notifier supports, so I leave it alone. Once the last member is assigned, the state is consistent and the predicate gives the right answer.

On the rest of the program, the settings DTO reads the family and size lists, writes them back through SetOptions, and carries the flags one by one. All of those members keep their names and types, so that code keeps working. The DTO knows nothing of the preset list, so presets are not saved and a host cannot yet supply its own through that route. A host that replaces the size list may also end up with a preset size that its list does not contain, and the size list will then have no selected entry. That seems acceptable for a first version.

The settings copy transfers the six font values and none of the option lists in this step, and I keep it that way for presets. Their setters and predicates are bound to the object that built them, so sharing entries would make a choice in one object change another. The header says the font is also carried into an annotation's text format. That step probably reads the same properties, in which case a preset reaches the annotation just as a manual change does, but this should still be checked.

Tests should pin down that SetDefaults still yields Arial, 48 and four false flags, and that Body is then the only matching preset. They should choose each preset from a font with every flag set and check all six members, and change one member at a time to see the match disappear. For the comparison, I would cover a family that differs only in case, a size inside and outside the tolerance, and one differing flag at a time. For the copy, all six values should arrive from a source that differs from the destination in every one.

@@ -1,8 +1,9 @@
 /*
  * Adds a font to the filled annotation settings and carries it three ways: into another settings
  * object, into an annotation's text format, and into an equivalence check, each after its base
- * step. SetDefaults also builds two option lists. Their entries write and test the font properties
- * directly, so choosing an option changes the setting itself.
+ * step. SetDefaults also builds three option lists: families, sizes, and presets that carry a whole
+ * font. Their entries write and test the font properties directly, so choosing an option changes
+ * the setting itself.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
@@ -13,10 +14,47 @@
 namespace OblaRo.Settings;
 
 /// <summary>
+/// The font of a text annotation as one value, so that a preset can carry all six members at once.
+/// </summary>
+public readonly record struct TextAnnotationFont(
+    string Family, float Size,
+    bool IsBold = false, bool IsItalic = false,
+    bool IsUnderlined = false, bool IsStrikeThrough = false)
+{
+    /// <summary>
+    /// Compares every member but the size, which each caller matches with its own tolerance.
+    /// </summary>
+    internal bool MatchesExceptSize(TextAnnotationFont other)
+    {
+        // Family names are compared with string ==, which is ordinal and case-sensitive, so
+        // "arial" and "Arial" differ.
+        return Family == other.Family
+            && IsBold == other.IsBold
+            && IsItalic == other.IsItalic
+            && IsUnderlined == other.IsUnderlined
+            && IsStrikeThrough == other.IsStrikeThrough;
+    }
+}
+
+/// <summary>
 /// Settings of text annotations: the fill and outline settings with the font.
 /// </summary>
 public class TextAnnotationSettings : FilledAnnotationSettings
 {
+    // Shared by the option lists and the presets, so a preset always lands on a built-in family
+    // and size.
+    private const string ArialFamily = "Arial";
+    private const string TimesFamily = "Times New Roman";
+    private const string CourierFamily = "Courier New";
+    private const float SmallSize = 32f;
+    private const float MediumSize = 48f;
+    private const float LargeSize = 72f;
+
+    // BodyFont is also the default font.
+    private static readonly TextAnnotationFont TitleFont = new(ArialFamily, LargeSize, IsBold: true);
+    private static readonly TextAnnotationFont BodyFont = new(ArialFamily, MediumSize);
+    private static readonly TextAnnotationFont CaptionFont = new(TimesFamily, SmallSize, IsItalic: true);
+
     /// <summary>
     /// Starts as an empty string rather than null, so the family is non-null before SetDefaults
     /// assigns Arial.
@@ -32,6 +70,11 @@
 
     public Options<float> FontSizeOptions { get; } = new();
 
+    /// <summary>
+    /// Ready-made fonts. Choosing one sets the family, the size and all four style flags.
+    /// </summary>
+    public Options<TextAnnotationFont> FontPresetOptions { get; } = new();
+
     public string FontFamily
     {
         get => _fontFamily;
@@ -68,31 +111,49 @@
         set => Notifier.SetProperty(ref _isStrikeThrough, value);
     }
 
+    private TextAnnotationFont CurrentFont =>
+        new(FontFamily, FontSize, IsBold, IsItalic, IsUnderlined, IsStrikeThrough);
+
+    private void ApplyFont(TextAnnotationFont font)
+    {
+        FontFamily = font.Family;
+        FontSize = font.Size;
+        IsBold = font.IsBold;
+        IsItalic = font.IsItalic;
+        IsUnderlined = font.IsUnderlined;
+        IsStrikeThrough = font.IsStrikeThrough;
+    }
+
+    private bool IsCurrentFont(TextAnnotationFont font) =>
+        CurrentFont.MatchesExceptSize(font) && FontSize.IsEquivalent(font.Size);
+
     public override void SetDefaults()
     {
         base.SetDefaults();
 
-        FontFamily = "Arial";
-        FontSize = 48;
-        IsBold = false;
-        IsItalic = false;
-        IsUnderlined = false;
-        IsStrikeThrough = false;
+        ApplyFont(BodyFont);
 
         // The option lists are rebuilt on every SetDefaults call. Each entry's setter assigns the
         // property, and its predicate reports whether the entry matches the current value. A
         // family outside the three, such as Verdana, matches no entry.
         FontFamilyOptions.SetOptions(ReadOnlyArray.Create(
-            new Option<string>("Arial", "Arial", v => FontFamily = v, v => FontFamily == v),
-            new Option<string>("Times New Roman", "Times New Roman", v => FontFamily = v, v => FontFamily == v),
-            new Option<string>("Courier New", "Courier New", v => FontFamily = v, v => FontFamily == v)));
+            new Option<string>("Arial", ArialFamily, v => FontFamily = v, v => FontFamily == v),
+            new Option<string>("Times New Roman", TimesFamily, v => FontFamily = v, v => FontFamily == v),
+            new Option<string>("Courier New", CourierFamily, v => FontFamily = v, v => FontFamily == v)));
 
         // Sizes are matched with IsEquivalent instead of ==, so a float that differs from 48 only
         // slightly still counts as Medium.
         FontSizeOptions.SetOptions(ReadOnlyArray.Create(
-            new Option<float>("Small", 32f, v => FontSize = v, v => FontSize.IsEquivalent(v)),
-            new Option<float>("Medium", 48f, v => FontSize = v, v => FontSize.IsEquivalent(v)),
-            new Option<float>("Large", 72f, v => FontSize = v, v => FontSize.IsEquivalent(v))));
+            new Option<float>("Small", SmallSize, v => FontSize = v, v => FontSize.IsEquivalent(v)),
+            new Option<float>("Medium", MediumSize, v => FontSize = v, v => FontSize.IsEquivalent(v)),
+            new Option<float>("Large", LargeSize, v => FontSize = v, v => FontSize.IsEquivalent(v))));
+
+        // A preset matches only while all six members do, so changing any one of them afterwards
+        // leaves no preset chosen unless the result is another preset.
+        FontPresetOptions.SetOptions(ReadOnlyArray.Create(
+            new Option<TextAnnotationFont>("Title", TitleFont, v => ApplyFont(v), v => IsCurrentFont(v)),
+            new Option<TextAnnotationFont>("Body", BodyFont, v => ApplyFont(v), v => IsCurrentFont(v)),
+            new Option<TextAnnotationFont>("Caption", CaptionFont, v => ApplyFont(v), v => IsCurrentFont(v))));
     }
 
     public override void CopyTo(AnnotationSettings destination, bool deepCopy = false)
@@ -102,12 +163,7 @@
         if (destination is not TextAnnotationSettings d)
             return;
 
-        d.FontFamily = FontFamily;
-        d.FontSize = FontSize;
-        d.IsBold = IsBold;
-        d.IsItalic = IsItalic;
-        d.IsUnderlined = IsUnderlined;
-        d.IsStrikeThrough = IsStrikeThrough;
+        d.ApplyFont(CurrentFont);
     }
 
     /// <summary>
@@ -137,15 +193,10 @@
 
     public override bool IsEquivalent(object? other, Tolerance tolerance)
     {
-        // Family names are compared with string ==, which is ordinal and case-sensitive, so
-        // "arial" and "Arial" differ. Only the size comparison uses the tolerance.
+        // Of the font, only the size comparison uses the tolerance.
         return base.IsEquivalent(other, tolerance)
             && other is TextAnnotationSettings o
-            && FontFamily == o.FontFamily
             && FontSize.IsEquivalent(o.FontSize, tolerance)
-            && IsBold == o.IsBold
-            && IsItalic == o.IsItalic
-            && IsUnderlined == o.IsUnderlined
-            && IsStrikeThrough == o.IsStrikeThrough;
+            && CurrentFont.MatchesExceptSize(o.CurrentFont);
     }
 }
